During the power melee, the blacksmith boss's special cooldown fills at one fixed rate wherever the target stands. A player who simply keeps away from the boss waits out the full carpet bomb trigger time with little to fear, so running is the safest answer to this part of the fight.

Staying out of melee range for more than a couple of seconds should make the carpet bomb come noticeably sooner. Brief steps out of range should cost nothing, and a player who stays in range should see today's timing. Both the tolerance and the strength should be tunable like the existing trigger time.

The cooldown is advanced in one place in OnUpdate, by Time.deltaTime times key.UpdateInterval, and nothing about the target enters into that sum. In the power melee case the only question asked of it is whether it has reached carpetBombTriggerTime, which defaults to 7. The distance to the target is looked at separately, further down, where being nearer than the current attack's maxAttackRange makes the boss stop and turn. So distance decides how the boss behaves but has no influence on when the special arrives.

That is the gap. The power melee is short range by its own comment, so a target that never comes close probably takes no swings at all, and it still gets the whole trigger time before the bomb. I want the time spent out of range to count for more, because that is the behaviour the bomb is well suited to answer.

The simplest alternative is to lower carpetBombTriggerTime, but that shortens the melee for everyone, including the player who stands and fights. Triggering the bomb outright after some time out of range is another option, yet it would create a second path into the carpet bomb beside the existing comparison. Charging the same cooldown faster keeps one trigger and one threshold, and the wait for the current attack to finish continues to apply because the comparison itself is untouched.

I need two settings. outOfRangeGraceTime, at 2 seconds, is how long the target may stay away before anything changes, and outOfRangeChargeRate, at 2, is how fast the cooldown fills after that. A rate of 1 makes the extra amount zero, so a designer can switch the behaviour off without a separate flag. Both are public fields next to carpetBombTriggerTime, which is how this class already exposes its tuning. BlacksmithBoss builds the state with a parameterless constructor, so it keeps compiling and simply picks up the defaults.

The time spent away has to be a continuous streak, so it lives in its own field, _outOfRangeTime, and goes back to zero whenever the target is in range. What has already been charged stays: taking it back on re-entry would let a player step in for an instant and wipe out the pressure. StartAttack also clears the streak together with the cooldown, and since OnEnter goes through StartAttack, neither a new melee nor re-entering the state inherits an old one.

OnUpdate goes on adding the plain elapsed time for every attack, so ChargeWhileOutOfRange adds only the difference, elapsed times the rate minus one. I call it from the power melee case alone, because being far away while the boss walks to the bomb's target or runs the chainsaw says nothing about dodging the melee. The call comes before the trigger comparison, so a charge that fills the cooldown takes effect in the same update.

Take an update step of 0.1 seconds, from a deltaTime of 0.02 and an UpdateInterval of 5. With the target out of range from the start, the present lines reach 7 after about 70 updates. With the new ones, the first 20 or so updates add 0.1 each and bring it to about 2, then each adds 0.2, so the remaining 5 take about 25 more. The trigger time is met after about 45 updates, roughly 4.5 seconds instead of 7.

Now suppose the target stays away for 3 seconds and then comes back to fight. Today the cooldown stands at about 3 on its return; with the change it stands at about 4, because the third second counts double, and the remainder fills at the normal rate, so the total is about 60 updates. A step out lasting one second never passes the grace time, so it leaves the timing at about 70 updates. A target that is always in range likewise gets only the plain elapsed time.

Range must mean the same thing for charging as for swinging, otherwise there would be a band in which the boss swings and charges at once. I therefore compute inMeleeRange once at the top of the case, using the existing strict comparison against CurrentAttack.maxAttackRange, and reuse it where the boss decides to stop and turn. A target at exactly the maximum range is out of range for both. A swing still in progress does not pause the streak, but the grace time should cover a target that only slips out of reach during one.

Several comments need care. The summary on _specialCooldown calls it accumulated scaled time, which stops being exact, and the 70-update example holds only for a target in range. A test should pin down four cases: always in range, a short step out, out for the whole time, and a rate of 1, which must match the plain timing. It is also worth checking that a streak does not survive a call to StartAttack.

@@ -1,7 +1,8 @@
 /*
  * Runs the blacksmith boss's combat as a cycle of three attacks. Entering the state queues the
- * power melee, and every update adds to a shared special cooldown. The switch on the current
- * attack then decides how the boss moves, turns and fires. Once the cooldown reaches
+ * power melee, and every update adds to a shared special cooldown. During the power melee that
+ * cooldown fills faster while the target keeps out of range. The switch on the current attack
+ * then decides how the boss moves, turns and fires. Once the cooldown reaches
  * carpetBombTriggerTime and no attack is active, the boss walks to the bomb's target center and
  * bombs. When the bombing ends, it moves on to the chainsaw in phase 2 or later, otherwise back to
  * power melee. The chainsaw hands back to power melee once its cooldown ends.
@@ -29,12 +30,28 @@
         Attack _currentAttack;
         bool _attackStarted = false;
         /// <summary>
-        /// Accumulated scaled time since the current attack was chosen; every StartAttack call
-        /// resets it to zero.
+        /// Accumulated scaled time since the current attack was chosen, plus the extra charge
+        /// gained while the target avoids the power melee; every StartAttack call resets it to
+        /// zero.
         /// </summary>
         float _specialCooldown = 0;
+        /// <summary>
+        /// Scaled time the target has spent outside melee range without a break during the
+        /// current power melee.
+        /// </summary>
+        float _outOfRangeTime = 0;
 
         public float carpetBombTriggerTime = 7f;
+        /// <summary>
+        /// Seconds the target may stay outside melee range before the special cooldown starts to
+        /// fill faster.
+        /// </summary>
+        public float outOfRangeGraceTime = 2f;
+        /// <summary>
+        /// How many times faster the special cooldown fills once the grace time is over; 1 keeps
+        /// the normal rate.
+        /// </summary>
+        public float outOfRangeChargeRate = 2f;
 
         public override void OnEnter()
         {
@@ -48,11 +65,31 @@
         void StartAttack(Attack attack)
         {
             _specialCooldown = 0;
+            _outOfRangeTime = 0;
             _attackStarted = false;
             _currentAttack = attack;
             key.CombatController.QueueAttackIfNoneActive(key.CombatController.Attacks[(int)_currentAttack]);
         }
 
+        /// <summary>
+        /// Adds only the extra part of the faster charge, since OnUpdate has already added the
+        /// elapsed time itself. Coming back into range ends the streak but keeps what was charged.
+        /// </summary>
+        void ChargeWhileOutOfRange(bool inMeleeRange, float elapsed)
+        {
+            if (inMeleeRange)
+            {
+                _outOfRangeTime = 0;
+                return;
+            }
+
+            _outOfRangeTime += elapsed;
+            if (_outOfRangeTime > outOfRangeGraceTime)
+            {
+                _specialCooldown += elapsed * (outOfRangeChargeRate - 1f);
+            }
+        }
+
         void AttackTarget()
         {
             BaseAttack[] attacks = key.CombatController.Attacks;
@@ -70,8 +107,10 @@
 
             // Example: deltaTime 0.02 times UpdateInterval 5 adds 0.1 per update, so with
             // carpetBombTriggerTime 7 the power melee lasts about 70 updates before the bomb can
-            // be chosen.
-            _specialCooldown += (Time.deltaTime * key.UpdateInterval);
+            // be chosen. If the target stays out of range the whole time, the default grace time
+            // and charge rate bring that down to about 45.
+            float elapsed = Time.deltaTime * key.UpdateInterval;
+            _specialCooldown += elapsed;
 
             Vector3 targetPos = key.target.transform.position;
             Vector3 transformPos = key.transform.position;
@@ -80,6 +119,10 @@
             switch (_currentAttack)
             {
                 case Attack.PowerMelee:
+                    // a target that keeps running from the melee brings the bomb on sooner
+                    bool inMeleeRange = diff.magnitude < key.CombatController.CurrentAttack.maxAttackRange;
+                    ChargeWhileOutOfRange(inMeleeRange, elapsed);
+
                     // Switching to the carpet bomb also waits until the current attack is no
                     // longer active.
                     if (_specialCooldown >= carpetBombTriggerTime &&
@@ -90,7 +133,7 @@
                     else
                     {
                         // power melee is short range melee
-                        if (diff.magnitude < key.CombatController.CurrentAttack.maxAttackRange)
+                        if (inMeleeRange)
                         {
                             key.StopMovement();
                             key.SetTurnTarget(diff);
